Every line goes to NLog under the same empty logger name, so no rule can tell one source type from another. The only way to quiet a chatty component is to raise the minimum for the whole program, and following one closely means lowering it for everything. Let whoever sets up logging give a different minimum level to chosen types or namespaces, up to full silence, on the built-in outputs. Caller-supplied targets keep their own bounds. Lines should carry their source type as the NLog logger name, and lines nobody receives should not be formatted. Existing setup calls must work unchanged.

The root of the problem is the single field that holds the result of LogManager.GetLogger(""). All level methods go through a property that derives a logger from that field, so NLog sees the same empty name whether the line comes from a network poller or from a settings screen. NLog selects rules by logger name and level. With an empty name, only the level is left to select on.

CreateConfig matches that limitation. It adds one rule each for the debugger, file and console targets, with a single minimum apiece, and then the caller's own targets. None of those AddRule calls gives a name pattern, so each applies to every logger. The type does appear in the text, because format puts its friendly name into the prefix, but text is no use to a rule.

So two things have to change together. The logger name must be derived from the type, and the configuration must accept minimum levels keyed by a name pattern. Names alone would help only someone who writes an NLog configuration by hand, and patterns alone would never match the empty name. I add an optional typeLevels argument, an array of pattern and level pairs, to both CreateConfig and configure.

I could do the selection inside this class instead, comparing the type with a list before calling NLog, much as Filters is walked today. I decide against it because it would duplicate matching that NLog already has, and it could not distinguish the built-in targets from the caller's own. Using NLog names also lets a custom target print or route on the logger name without further support from here.

The order of rules matters. If I simply put a rule for the pattern in front of the general ones, a line that passes both could reach the same target by two routes, and a raised minimum would have no effect because the general rule would still accept the line. Each entry therefore gets a complete block of its own: rules for the built-in targets at the new minimum, rules for the custom targets at their own bounds, and then a rule with no targets, marked Final and covering Trace through Fatal. That last rule writes nothing but keeps matching loggers away from everything after it. It also means the first matching entry wins, which is easy to state.

Marking the built-in rules themselves Final would be shorter, but it is wrong. A Final rule for the debugger target would stop the same line from reaching the file, and custom targets would lose lines they get today. Repeating the custom rules inside the block keeps their bounds exactly as the caller gave them. I put that loop into a small helper, since it now runs once per pattern and once for the general case.

Take a type App.Net.Poller with file logging set up through configure, whose file minimum is Trace. Today a call to d is written to the file, since the logger name is empty and the general rule accepts Debug. With typeLevels holding the pattern App.Net.* at Warn, the logger is named App.Net.Poller, the pattern's file rule starts at Warn, and the Final rule ends the search, so the Debug line is dropped. A call to e from the same type passes the first rule and is written once. A type App.Ui.Window matches no pattern and behaves as it does now.

Lowering works by the same route. With the console at Info and an entry of Debug, matching types show Debug lines on the console while all others start at Info. The entry replaces the minimum on every built-in target that exists, so a file at Trace would take that type only from Debug upward. I accept that, because a level per target and per type would make the argument much harder to read, and the summary states the rule. An entry cannot bring back a console that is switched off, since no target exists for it.

The level None needs care. The console branch already treats it as off and never turns it into an NLog level, so I do the same for an entry: None adds no built-in rules, and the Final rule silences the type there. Custom targets still receive whatever their own bounds allow, since their owner chose them.

The name itself is the type's full name, with one adjustment. For a constructed generic such as App.Cache<int>, FullName includes the assembly-qualified argument, which nobody wants to write in a pattern. I take the generic type definition first, so the name is App.Cache`1 for every argument. FullName can be null for a generic parameter, so the plain Name is the fallback. A null type keeps the empty name, which leaves it to the formatting code to decide what happens, as today.

Now that many lines may be dropped for a particular type, building them first is wasteful. At present the argument to logger.Trace is evaluated before NLog can refuse it, so the friendly name is worked out and every regex in Filters runs even for a line that goes nowhere. Each method will ask its logger whether the level is enabled and only then format. The object overloads hand o.GetType() to the Type overloads, so a null object still fails at once whether or not the level is on. The object version of format then has no purpose, and its remark about null moves to the public methods.

I keep the individual NLog calls instead of funnelling everything through one shared write method. A target that prints the call site probably reports the wrapper method it was called from, and a common helper would replace t or e there with the helper's name. Delegating between overloads of the same name avoids that. The cost of the per-type name is a GetLogger lookup per call; NLog keeps loggers by name, so this is a lookup and not a new registration, and the derived logger with DispatchQueueName is already created on each call today.

For compatibility, the new argument goes last and defaults to null. The application's startup calls configure with a path, a name, a size of 1024*1024 and 10 archives, all by position, so it compiles as before and gets the same targets and minimums. Without entries the general rules are added in the same order: debugger, file, console, custom. The one thing an existing custom target may notice is that the logger name is no longer empty if its layout prints it, and the task asks for exactly that.

A test should use an in-memory target passed as a custom target and check the logger name for a plain type, a nested type and two constructions of one generic. For levels, it can inspect the rules built with a file path and an entry, or write to a temporary file and check that a raised type loses its Debug line, an Error line arrives exactly once, None leaves nothing in the file, and the custom target still receives all of them. Overlapping patterns deserve a case showing that the first decides. Finally, a filter whose regex would visibly change the text can show that enabled lines are still filtered.

@@ -2,9 +2,10 @@
  * Adapts NLog to the Log.ILogger interface and sets NLog up for it. CreateConfig builds a
  * LoggingConfiguration with optional debugger, file, console and caller-supplied targets.
  * configure installs that configuration globally, then makes a new instance the active Log.logger.
- * Each level method formats a line prefixed with the caller's type, member and line number, and
- * runs it through Filters. It then writes the line through an NLog logger stamped with the current
- * dispatch queue name, which the shared layout prints.
+ * Each level method picks an NLog logger named after the caller's type, so that rules can tell
+ * types apart, and stops there if that logger drops the level. Otherwise it formats a line prefixed
+ * with the caller's type, member and line number, runs it through Filters and writes it. The logger
+ * is stamped with the current dispatch queue name, which the shared layout prints.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,18 @@
         /// earlier ones; an empty list leaves messages untouched.
         /// </summary>
         public List<(Regex regex, string substition)> Filters { get; } = new List<(Regex regex, string substition)>();
-        /// <summary>
-        /// Fetched once; each call derives a per-call logger from it through the logger property.
-        /// </summary>
-        private global::NLog.Logger _logger = LogManager.GetLogger("");
 
         /// <summary>
         /// Each Lorlerio level is mapped to NLog by name via ToString and LogLevel.FromString, so
         /// the names must match. Built-in rules use Off as the upper bound, so minConsoleLevel Info
         /// sends Info, Warn, Error and Fatal to the console.
+        ///
+        /// typeLevels gives matching types their own minimum level, higher or lower, in place of
+        /// minDebuggerLevel, minFileLevel and minConsoleLevel; None silences them there. A pattern
+        /// is compared with the full type name and may start or end with *, as in "My.App.Net.*".
+        /// Generic types go by their definition, as in "My.App.Cache`1". The first matching entry
+        /// wins. An entry does not bring back a target that is switched off, and customTargets keep
+        /// their own bounds.
         /// </summary>
         public static LoggingConfiguration CreateConfig(
                 string logPath = null,
@@ -50,9 +54,13 @@
                 Lorlerio.Log.Level minConsoleLevel = Lorlerio.Log.Level.Info,
                 bool logTimestampsToConsole = true,
                 bool logTimestampsToDebugger = true,
-                (Log.Level min, Log.Level max, Target target)[] customTargets = null
+                (Log.Level min, Log.Level max, Target target)[] customTargets = null,
+                (string pattern, Log.Level min)[] typeLevels = null
         ) {
             var config = new LoggingConfiguration();
+            // Rules are added at the end, because those for typeLevels have to precede the general
+            // ones and need to know every built-in target.
+            var builtInTargets = new List<(LogLevel min, Target target)>();
 
             // Doubled braces in the interpolated string become literal braces, yielding NLog
             // ${...} renderers. The layout prints the thread name, or the id if the name is empty,
@@ -68,11 +76,7 @@
                 var debuggerTarget = new DebuggerTarget("logDebug") {
                     Layout = logTimestampsToDebugger ? timestampedFormat : loggedFormat
                 };
-                config.AddRule(
-                        LogLevel.FromString(minDebuggerLevel.ToString()),
-                        LogLevel.Off,
-                        debuggerTarget
-                );
+                builtInTargets.Add((LogLevel.FromString(minDebuggerLevel.ToString()), debuggerTarget));
             }
             // A file target needs both a path and a prefix; if either is null or empty, nothing is
             // written to disk.
@@ -88,36 +92,71 @@
                     MaxArchiveFiles = maxArchives,
                     ArchiveNumbering = ArchiveNumberingMode.Sequence
                 };
-                config.AddRule(
-                        LogLevel.FromString(minFileLevel.ToString()),
-                        LogLevel.Off,
-                        fileTarget
-                );
+                builtInTargets.Add((LogLevel.FromString(minFileLevel.ToString()), fileTarget));
             }
             // None switches the console off entirely.
             if(minConsoleLevel != Log.Level.None) {
                 var consoleTarget = new ConsoleTarget("logConsole") {
                     Layout = logTimestampsToConsole ? timestampedFormat : loggedFormat
                 };
-                config.AddRule(
-                        LogLevel.FromString(minConsoleLevel.ToString()),
-                        LogLevel.Off,
-                        consoleTarget
-                );
-            }
-
-            // Custom rules come after the built-in ones and take both bounds from the caller.
+                builtInTargets.Add((LogLevel.FromString(minConsoleLevel.ToString()), consoleTarget));
+            }
+
+            // Each entry gets a complete set of rules of its own, closed by a final rule, so a
+            // matching type never reaches the general rules below.
+            if(typeLevels != null) {
+                foreach(var (pattern, min) in typeLevels) {
+                    // None leaves matching types without a rule for any built-in target.
+                    if(min != Log.Level.None) {
+                        foreach(var builtIn in builtInTargets) {
+                            config.AddRule(
+                                    LogLevel.FromString(min.ToString()),
+                                    LogLevel.Off,
+                                    builtIn.target,
+                                    pattern
+                            );
+                        }
+                    }
+                    addCustomRules(config, customTargets, pattern);
+
+                    // Without targets this rule writes nothing; it only ends the search.
+                    var stopRule = new LoggingRule {
+                        LoggerNamePattern = pattern,
+                        Final = true
+                    };
+                    stopRule.EnableLoggingForLevels(LogLevel.Trace, LogLevel.Fatal);
+                    config.LoggingRules.Add(stopRule);
+                }
+            }
+
+            foreach(var builtIn in builtInTargets) {
+                config.AddRule(builtIn.min, LogLevel.Off, builtIn.target);
+            }
+            addCustomRules(config, customTargets, "*");
+            return config;
+        }
+
+        /// <summary>
+        /// Custom rules come after the built-in ones for the same pattern and take both bounds from
+        /// the caller.
+        /// </summary>
+        private static void addCustomRules(
+                LoggingConfiguration config,
+                (Log.Level min, Log.Level max, Target target)[] customTargets,
+                string pattern
+        ) {
             if(customTargets != null) {
                 foreach(var rule in customTargets) {
                     config.AddRule(
                             LogLevel.FromString(rule.min.ToString()),
                             LogLevel.FromString(rule.max.ToString()),
-                            rule.target
+                            rule.target,
+                            pattern
                     );
                 }
             }
-            return config;
-        }
+        }
+
         /// <summary>
         /// Its defaults differ from CreateConfig: file logging starts at Trace and the console is
         /// off. The assignment replaces any earlier NLog configuration. The new Logger starts with
@@ -133,46 +172,61 @@
                 Lorlerio.Log.Level minConsoleLevel = Lorlerio.Log.Level.None,
                 bool logTimestampsToConsole = true,
                 bool logTimestampsToDebugger = true,
-                (Log.Level min, Log.Level max, Target target)[] customTargets = null
+                (Log.Level min, Log.Level max, Target target)[] customTargets = null,
+                (string pattern, Log.Level min)[] typeLevels = null
         ) {
             LogManager.Configuration = CreateConfig(
                 logPath, logPrefix, maxFileSize, maxArchives, minDebuggerLevel,
                 minFileLevel, minConsoleLevel, logTimestampsToConsole, logTimestampsToDebugger,
-                customTargets
+                customTargets, typeLevels
             );
             Log.logger = new Logger();
         }
 
         /// <summary>
         /// The compiler fills method and line from the call site, so callers pass only the object
-        /// or type, the tag and the message.
+        /// or type, the tag and the message. The object overloads use the runtime type, so a
+        /// subclass name appears; o must not be null because GetType is called on it, whether or
+        /// not the level is enabled.
         /// </summary>
         public void t(object o, string tag, string message, [CallerMemberName] string method = null, [CallerLineNumber] int line = 0) {
-            logger.Trace(format(o, tag, message, method, line));
+            t(o.GetType(), tag, message, method, line);
         }
         public void t(Type type, string tag, string message, [CallerMemberName] string method = null, [CallerLineNumber] int line = 0) {
-            logger.Trace(format(type, tag, message, method, line));
+            var logger = loggerFor(type);
+            if(logger.IsTraceEnabled) {
+                logger.Trace(format(type, tag, message, method, line));
+            }
         }
 
         public void d(object o, string tag, string message, [CallerMemberName] string method = null, [CallerLineNumber] int line = 0) {
-            logger.Debug(format(o, tag, message, method, line));
+            d(o.GetType(), tag, message, method, line);
         }
         public void d(Type type, string tag, string message, [CallerMemberName] string method = null, [CallerLineNumber] int line = 0) {
-            logger.Debug(format(type, tag, message, method, line));
+            var logger = loggerFor(type);
+            if(logger.IsDebugEnabled) {
+                logger.Debug(format(type, tag, message, method, line));
+            }
         }
 
         public void i(object o, string tag, string message, [CallerMemberName] string method = null, [CallerLineNumber] int line = 0) {
-            logger.Info(format(o, tag, message, method, line));
+            i(o.GetType(), tag, message, method, line);
         }
         public void i(Type type, string tag, string message, [CallerMemberName] string method = null, [CallerLineNumber] int line = 0) {
-            logger.Info(format(type, tag, message, method, line));
+            var logger = loggerFor(type);
+            if(logger.IsInfoEnabled) {
+                logger.Info(format(type, tag, message, method, line));
+            }
         }
 
         public void w(object o, string tag, string message, [CallerMemberName] string method = null, [CallerLineNumber] int line = 0) {
-            logger.Warn(format(o, tag, message, method, line));
+            w(o.GetType(), tag, message, method, line);
         }
         public void w(Type type, string tag, string message, [CallerMemberName] string method = null, [CallerLineNumber] int line = 0) {
-            logger.Warn(format(type, tag, message, method, line));
+            var logger = loggerFor(type);
+            if(logger.IsWarnEnabled) {
+                logger.Warn(format(type, tag, message, method, line));
+            }
         }
 
         /// <summary>
@@ -180,17 +234,23 @@
         /// message line is logged.
         /// </summary>
         public void e(object o, string tag, string message, Exception ex = null, [CallerMemberName] string method = null, [CallerLineNumber] int line = 0) {
-            logger.Error(ex, format(o, tag, message, method, line));
+            e(o.GetType(), tag, message, ex, method, line);
         }
         public void e(Type type, string tag, string message, Exception ex = null, [CallerMemberName] string method = null, [CallerLineNumber] int line = 0) {
-            logger.Error(ex, format(type, tag, message, method, line));
+            var logger = loggerFor(type);
+            if(logger.IsErrorEnabled) {
+                logger.Error(ex, format(type, tag, message, method, line));
+            }
         }
 
         public void f(object o, string tag, string message, Exception ex = null, [CallerMemberName] string method = null, [CallerLineNumber] int line = 0) {
-            logger.Fatal(ex, format(o, tag, message, method, line));
+            f(o.GetType(), tag, message, ex, method, line);
         }
         public void f(Type type, string tag, string message, Exception ex = null, [CallerMemberName] string method = null, [CallerLineNumber] int line = 0) {
-            logger.Fatal(ex, format(type, tag, message, method, line));
+            var logger = loggerFor(type);
+            if(logger.IsFatalEnabled) {
+                logger.Fatal(ex, format(type, tag, message, method, line));
+            }
         }
 
         /// <summary>
@@ -210,19 +270,15 @@
         }
 
         private void entryExit(string action, object obj, string tag, string msg, [CallerMemberName] string method = null, [CallerLineNumber] int line = 0) {
-            logger.Debug(format(obj, tag, string.IsNullOrEmpty(msg) ? action : action + ": " + msg, method, line));
+            entryExit(action, obj.GetType(), tag, msg, method, line);
         }
         private void entryExit(string action, Type type, string tag, string msg, [CallerMemberName] string method = null, [CallerLineNumber] int line = 0) {
-            logger.Debug(format(type, tag, string.IsNullOrEmpty(msg) ? action : action + ": " + msg, method, line));
-        }
-
-        /// <summary>
-        /// Uses the runtime type, so a subclass name appears; o must not be null because GetType is
-        /// called on it.
-        /// </summary>
-        private string format(object o, string tag, string message, string method, int line) {
-            return format(o.GetType(), tag, message, method, line);
-        }
+            var logger = loggerFor(type);
+            if(logger.IsDebugEnabled) {
+                logger.Debug(format(type, tag, string.IsNullOrEmpty(msg) ? action : action + ": " + msg, method, line));
+            }
+        }
+
         private string format(Type type, string tag, string message, string method, int line) {
             var msg = $"[{FriendlyName(type)}.{method}:{line}] [{tag}]: {message}";
             foreach(var (regex, substition) in Filters) {
@@ -233,8 +289,26 @@
 
         /// <summary>
         /// Re-evaluated on every call, so the DispatchQueueName property reflects the queue current
-        /// at that moment; it is null when there is no current queue.
-        /// </summary>
-        private global::NLog.Logger logger => _logger.WithProperty("DispatchQueueName", Dispatcher.currentQueue?.name);
+        /// at that moment; it is null when there is no current queue. NLog keeps the underlying
+        /// loggers by name, so asking again for the same type is only a lookup.
+        /// </summary>
+        private static global::NLog.Logger loggerFor(Type type) {
+            return LogManager.GetLogger(loggerName(type)).WithProperty("DispatchQueueName", Dispatcher.currentQueue?.name);
+        }
+
+        /// <summary>
+        /// The name that typeLevels patterns are compared with. Constructed generic types use their
+        /// definition, since their own full name spells out the assembly of every type argument.
+        /// FullName is null for generic parameters, which fall back to Name.
+        /// </summary>
+        private static string loggerName(Type type) {
+            if(type == null) {
+                return "";
+            }
+            if(type.IsConstructedGenericType) {
+                type = type.GetGenericTypeDefinition();
+            }
+            return type.FullName ?? type.Name;
+        }
     }
 }
